While the NickNope power-up reverses the controls, the player walks one way but the kickoff faces the other, and the stored direction flips every frame while the kickoff is being prepared. A kickoff before any movement also cannot turn back when the ball would start off screen, and the idle pose forgets which way the player was last going.

The kickoff and the idle pose should follow the direction the player last really took, including walks back to a limit, and that direction should hold steady during the kickoff. Ordinary movement must stay the same.

The class keeps two directions. `direction` is what movement uses, and `currentDirection` is the last non-zero one, which its comment says `PrepareToStart` uses to choose the kickoff facing. The trouble is where each gets its value. `ProcessInput` writes `currentDirection` in every input branch, straight from the device, while the NickNope reversal happens later in `ProcessPowerUps` and only touches the local `newDirection`. So the two disagree for as long as the power-up runs.

Take a player holding the right arrow with five seconds left on the NickNope timer. Today `ProcessInput` sets both `currentDirection` and `inputDirection` to 1 and returns 1. `ProcessPowerUps` turns that into -1, `ApplyAnimation` receives -1, and `direction` becomes -1, so the player goes left. A kickoff started now still takes its facing from `currentDirection`, which is 1, and the player swings round to the right just before releasing the ball.

With the reversal applied before the value is stored, the same key press gives `ProcessInput` returning 1, the negation giving -1, and both `currentDirection` and the returned direction holding -1. The kickoff then faces left, the way the player is walking. Without the power-up the value is not negated, so holding right stores 1 and returns 1, exactly as now.

The second fault comes from the same ordering. During the kickoff `ProcessInput` returns `direction` unchanged, and its comment promises that the player does not change course. But `ProcessPowerUps` then negates whatever it receives, including this value that was already reversed on an earlier frame. If `direction` is -1 when the kickoff begins, the following frames store 1, -1, 1 and so on until the 0.1 second wait is over. Where it lands depends on the frame rate.

That alternation does not move the player, since `ApplyAnimation` returns at once while `makingKickoff` is set. Still, anything else that reads `direction` in that window gets an arbitrary sign, and the stated rule is simply broken. Returning the held value from a point after which nothing negates it makes it stay -1 for the whole wait. The timer should keep counting down during the wait, though, so `ProcessPowerUps` still has to run on those frames.

I therefore let `ProcessInput` do nothing but read the devices, and give the decisions to a new `ResolveDirection`: the kickoff freeze, the reversal, the recording, and then the existing check for a tap. `ProcessPowerUps` keeps the stars and the countdown and no longer returns a direction. Since `ResolveDirection` runs first, it tests the timer before this frame's time is taken off, just as the present code tests it before subtracting. A timer at 0.01 therefore still reverses one more frame.

The smaller fix would be to negate `currentDirection` inside `ProcessPowerUps`. That does not work, because `currentDirection` survives frames without input and would be negated again on each of them. It would also come too late: the tap check sits at the end of the input step, so a kickoff started this frame would already have taken the raw value. The recording has to come after the reversal and before the tap check, and `ResolveDirection` puts it exactly there.

Recording once also lets the input branches lose their chained assignments. Today a pointer may set `currentDirection` to 1 and a held left key then overwrite it with -1 in the same frame. Under the new lines the local value goes through the same override and only the result is stored, so the last writer still wins. A frame with no input gives 0, or negative zero under the reversal, and neither passes the non-zero test, so the previous direction is kept.

There is a separate hole for a player who has not moved yet. `currentDirection` is then 0, and `PrepareToStart` tries to escape an off-screen ball by calling `Turn(-newDirection)`. Negating 0 gives 0 again, so the second turn repeats the first. With the ball start at viewport x 1.1, the check fires, nothing changes, and the ball is placed outside the screen anyway. Settling on -1 or 1 before turning fixes that: 0 becomes 1, and the turn back really uses -1.

Mapping 0 to 1 should match the pose `Turn` already gives for 0, since it probably only tests for a negative value. A standing kickoff whose ball start is on screen should therefore look as it does today. I also store the facing the kickoff finally chooses, because otherwise an idle animation event could restore the rejected side. New input after that replaces the stored value, which is right, since it is a newer decision by the player.

The walks to a limit, at game end or after a ball is regained in a corner, set `direction` themselves and hand it to `ApplyAnimation` without reading any input. `currentDirection` never hears about them, so a kickoff right after such a walk faces wherever the player was pushing before it. Recording a non-zero `newDirection` in `ApplyAnimation` covers both walks in one place. For normal input it writes the value that `ResolveDirection` has just stored, so it is harmless there.

I place that recording after the `makingKickoff` return on purpose, so the kickoff's own choice is not disturbed while it is pending. The alternative is to set both fields at each walk in `Update`, but that is two copies of one rule, and a third walk could easily miss it. `ApplyAnimation` already takes the direction the player is sent in, so it is the natural place.

`OnIdleFrame` is the last reader to correct. On frame 1 it calls `Turn(direction)`, but an idle player normally has `direction` at 0 because input has stopped. After running left, that restores a fixed pose instead of the left one. Using `currentDirection` gives -1 and keeps the player facing left. While input is still active the two fields agree, and before any movement both are 0, so neither of those cases changes.

Tests should pin the kickoff side under the reversal: hold right with NickNope active, tap the knee, and expect the unrotated, left-facing pose. Another should tap while standing with the ball start off screen and expect the turn back. A third should run left, stop, and check the idle frame. The existing tests also matter: one sets `controlMode` to `TILT` and expects the player past x 1.7, and others check the position against 1 for the power-ups. Movement keeps receiving the same values, so those should hold.

@@ -74,8 +74,9 @@
     /// </summary>
     private float direction;
     /// <summary>
-    /// The last non-zero input direction, kept after input stops; PrepareToStart uses it to choose
-    /// the kickoff facing.
+    /// The last non-zero direction the player really took, kept after input stops. It includes the
+    /// NickNope reversal and the walks to a limit. The kickoff facing and the idle pose are taken
+    /// from it.
     /// </summary>
     private float currentDirection;
     [SerializeField]
@@ -251,20 +252,19 @@
 
         // The possibly reversed input sets this frame's facing and next frame's movement, because
         // direction is assigned after ApplyAnimation.
-        float newDirection = ProcessInput();
-        newDirection = ProcessPowerUps(newDirection);
+        float newDirection = ResolveDirection();
+        ProcessPowerUps();
         ApplyAnimation(newDirection);
         direction = newDirection;
     }
 
-    private float ProcessPowerUps(float newDirection)
-    {
-        // While the NickNope timer runs, the input is reversed and the stars are shown; the timer
-        // counts down here in scaled time.
+    private void ProcessPowerUps()
+    {
+        // While the NickNope timer runs, the stars are shown and the timer counts down here in
+        // scaled time. The controls are reversed in ResolveDirection, which runs before this and
+        // so sees the timer before this frame is taken off.
         if (CollectibleManager.NickNopeTime > 0)
         {
-            //reverses controls
-            newDirection = -newDirection;
             CollectibleManager.NickNopeTime -= Time.deltaTime;
 
             stars.enabled = true;
@@ -292,8 +292,6 @@
         {
             stars.enabled = false;
         }
-
-        return newDirection;
     }
 
     /// <summary>
@@ -358,11 +356,12 @@
             m_cornerLostBall = false;
         }
     }
+    /// <summary>
+    /// Reads the direction the controls ask for this frame: -1 left, 1 right or 0 still. The
+    /// kickoff freeze and the NickNope reversal are left to ResolveDirection.
+    /// </summary>
     private float ProcessInput()
     {
-        // During the kickoff the previous direction is kept, so the player does not change course.
-        if (makingKickoff) return direction;
-
         float inputDirection = 0;
         Vector3 curPos = transform.position;
         switch (controlMode)
@@ -373,10 +372,10 @@
                 if (Input.touchCount > 0 || Input.GetMouseButton(0))
                 {
                     if (Input.mousePosition.x > Screen.width / 2f) {
-                        currentDirection = inputDirection = 1;
+                        inputDirection = 1;
                     }
                     else if (Input.mousePosition.x < Screen.width / 2f) {
-                        currentDirection = inputDirection = -1;
+                        inputDirection = -1;
                     }
                 }
                 break;
@@ -388,18 +387,18 @@
                 {
                     float mousePosition = Player.MousePosition();
                     if (mousePosition > curPos.x + 0.1f)
-                        currentDirection  = inputDirection = 1;
+                        inputDirection = 1;
                     else if (mousePosition < curPos.x - 0.1f)
-                        currentDirection = inputDirection = -1;
+                        inputDirection = -1;
                 }
                 break;
             case ControlMode.TILT:
                 // Gravity is in g, so x stays within -1..1; a tilt past 0.1 g runs that way.
                 if (Input.gyro.gravity.x > 0.1f) {
-                    currentDirection  = inputDirection = 1;
+                    inputDirection = 1;
                 }
                 else if (Input.gyro.gravity.x < -0.1f) {
-                    currentDirection = inputDirection = -1;
+                    inputDirection = -1;
                 }
                 break;
             default:
@@ -409,11 +408,38 @@
         // Keyboard keys are checked last and override the touch, button or tilt result.
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
         {
-            currentDirection  = inputDirection = 1;
+            inputDirection = 1;
         }
         else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
         {
-            currentDirection = inputDirection = -1;
+            inputDirection = -1;
+        }
+
+        return inputDirection;
+    }
+
+    /// <summary>
+    /// Turns the raw input into the direction the player really takes, records it in
+    /// currentDirection and starts the kickoff when the knee is tapped.
+    /// </summary>
+    private float ResolveDirection()
+    {
+        // During the kickoff the previous direction is kept, so the player does not change course.
+        // It was already reversed if NickNope was running, so it must not be reversed again.
+        if (makingKickoff) return direction;
+
+        float inputDirection = ProcessInput();
+        if (CollectibleManager.NickNopeTime > 0)
+        {
+            //reverses controls
+            inputDirection = -inputDirection;
+        }
+
+        // Recorded before the touches are checked, so a kickoff that starts this frame already
+        // faces the way the player is going.
+        if (inputDirection != 0)
+        {
+            currentDirection = inputDirection;
         }
 
         //if ball is being held, check for touches on the screen
@@ -466,8 +492,8 @@
     }
 
     /// <summary>
-    /// Holds the ball pose for 0.1 s, faces the last input direction, and turns back if that puts
-    /// the ball start point outside the viewport horizontally. It then moves the held ball there,
+    /// Holds the ball pose for 0.1 s, faces newDirection (right if it is 0), and turns back if that
+    /// puts the ball start point outside the viewport horizontally. It then moves the held ball there,
     /// hands it to targetBall and starts the three-second ResetHeldBall fallback.
     /// </summary>
     IEnumerator PrepareToStart(float newDirection)
@@ -476,12 +502,18 @@
         yield return new WaitForSeconds(0.1f);
         animator.SetBool("keepBall", false);
 
-        this.Turn(newDirection);
+        // A player who has not moved yet passes 0, which has no opposite to turn back to, so the
+        // facing is settled as -1 or 1 first.
+        float facing = newDirection < 0 ? -1 : 1;
+        this.Turn(facing);
         Vector3 ballViewport = Camera.main.WorldToViewportPoint(ballStart.position);
         if (0 > ballViewport.x || ballViewport.x > 1)
         {
-            this.Turn(-newDirection);
-        }
+            facing = -facing;
+            this.Turn(facing);
+        }
+        // Keeps the record in step with the pose, so an idle frame does not undo the turn back.
+        currentDirection = facing;
 
         this.heldBall.transform.position = this.ballStart.position;
         this.targetBall = this.heldBall;
@@ -493,6 +525,13 @@
     private void ApplyAnimation(float newDirection)
     {
         if (makingKickoff) return;
+
+        // The walks to a limit do not pass through ResolveDirection, so their direction is recorded
+        // here. For normal input this only repeats the value stored there.
+        if (newDirection != 0)
+        {
+            currentDirection = newDirection;
+        }
 
         AnimatorStateInfo newState = animator.GetCurrentAnimatorStateInfo(0);
 
@@ -584,7 +623,8 @@
     }
 
     /// <summary>
-    /// Frame 1 restores the facing from direction; any other frame value does nothing.
+    /// Frame 1 restores the facing from currentDirection, because direction is back at 0 once the
+    /// player stands still; any other frame value does nothing.
     /// </summary>
     public void OnIdleFrame(int frame)
     {
@@ -593,7 +633,7 @@
             case 0: //keep doing nothing
                 break;
             case 1:
-                this.Turn(direction);
+                this.Turn(currentDirection);
                 break;
         }
     }
